The search form can only ask whether a field includes or does not include a value. There is no direct way to list the records where a date, amount, menu choice or note was never filled in, or those where it was, which is what someone needs when tidying up a database. Offer "Is Empty" and "Is Not Empty" in the type column. These terms need no value: their value cell stays blank and clicking it opens nothing, but a value entered earlier comes back when the type is switched back. Existing terms and saved term files must behave as before.

The type column is filled from a popup with exactly two items, "Includes" and "Does Not Include". Both ask a question about a value the user has typed or picked. Neither asks whether the field holds anything at all, and that is the question behind finding incomplete records.

For plain text one could perhaps get close by leaving the value blank, but that is a trick a user has to guess. For numbers and dates I expect it not to work, since the value cell opens a from/to range for those types and the comparison probably needs a value it can parse. For menu fields an empty path is probably found in every value. So I want a test that means the same thing for every searchable field type.

The natural home is the type of the term, because that column already says how the field is tested. A magic entry in the value dialogs would have to be repeated in the range dialog, the single-value dialog and the choice menu. A separate checkbox would add a second setting that could contradict the type. Two more type items need neither.

SearchType is already a number: 0 for Includes, 1 for Does Not Include, and anything else shown as an empty cell when the grid is rebuilt. I take 2 and 3 for the new tests and give them names, while 0, 1 and -1 keep their meaning. The number goes into saved term files, so the two new values must stay fixed once they exist. The layout of those files needs no change, because only the range of one existing number grows.

The click handler cannot stay as it is. It stores 0 for the text "Includes" and 1 for every other text, so an "Is Empty" item under the present lines would show the right words in the grid and store 1. The search would then run a Does Not Include term, and the cell would change its wording at the next rebuild. I add explicit branches for the two new texts and leave the final else for "Does Not Include".

The grid rebuild has the matching gap. A term with SearchType 2 currently falls to the last else and gets an empty type cell. I move the wording into one small helper that returns "Includes", "Does Not Include", "Is Empty", "Is Not Empty" or an empty string. For 0, 1 and -1 it gives the same text as the present chain of conditions.

The value column needs care too. Suppose a number term shows "10 <= 20" and the user changes its type to "Is Empty". Leaving the range beside the new type would suggest that it still counts. Wiping STLow, STHigh and DisplaySearchTerm would lose work if the user is only trying things out. So I keep the stored value and merely show an empty cell while the type ignores it. Switching back to "Includes" writes "10 <= 20" into the cell again, and the rebuild follows the same rule.

A click on that value cell should not open an editor either, since whatever it stored would have no effect and would put text back into the cell. I return right after the term is fetched, before any of the type-specific editors is chosen. I prefer a quiet return to a message box: the cell is blank and the type column beside it explains why. The handler's description and the overview at the top both say that a click opens something, so both need the exception spelled out.

In the search itself I handle the new types as soon as the term is fetched, ahead of the value comparisons. If the test fails, I set found to 0 and break, which drops the record as any failed term does. If it passes, I set found to 1 and continue, so later terms can still reject the record and the AND between terms holds. Adding a condition to each type's comparison instead would spread one simple rule over several blocks that have nothing to do with it.

The check reads values through the calls the search already uses: ReturnBaseFieldValue for text, multiline, barcode, number, money, auto number and date fields, and ReturnHiddenFieldValue for menu fields. The record title has tab -1 and no template page, so it is taken from the record directly. Each value goes through StripRTF first, because a note may be stored as formatting codes around no text. The invoice code also relies on StripRTF for plain text, and I leave it alone.

A field can carry several values, so I have to say what empty means there. I count it as empty only when every value is null or white space, which also makes a field with no values empty. With the values "" and "  ", "Is Empty" passes and "Is Not Empty" fails. With "" and "12" it is the other way round. A number field holding "n/a" is not empty, although it is no number, because somebody did enter something.

A term with no field chosen needs a guard of its own. Its FieldType is an empty string, and its tab and field positions probably still hold their defaults, so reading a value would quietly test some unrelated field. The comment above the term lookup says that a FieldType no branch handles leaves the term passed, and I keep to that: for such a type both new tests pass. It would be wrong to invert that answer for "Is Not Empty", so the early return comes before the choice between the two.

One thing remains to be checked: whether a date editor stores a mask such as separators without digits when nothing is entered. If it does, that text would count as filled in. I do not want to guess at such a mask here, and a plain white space test is the honest rule for the values as they are stored.

Tests should pick each new item from the type menu and run a search over one record with the field filled and one without, for a text, a date and a menu field, expecting opposite results from the two types. One case should combine "Is Empty" with an ordinary term to pin the AND. Another should switch a term with a value to "Is Empty" and back, checking that STLow survives and the cell text returns. Existing tests that choose a type by its text keep working, since "Includes" and "Does Not Include" keep their wording and come first.

@@ -5,7 +5,8 @@
  * handlers later write their choice back to that row in both the grid and SearchTerms. Grid row i
  * and SearchTerms[i] must stay aligned, because every handler uses the grid row as the list index.
  * A search ages earlier marks in each record's SearchStatus and sets it to 1 on records that pass
- * every term. Terms can be written to and read back from a binary .stf file.
+ * every term. Terms can be written to and read back from a binary .stf file. Is Empty and Is Not
+ * Empty terms use no value, so a click on their value cell opens nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,14 @@
         /// </summary>
         public int GlobalCount = 0;
 
+        /// <summary>
+        /// SearchType values that test whether a field holds anything at all. The others are 0 for
+        /// Includes, 1 for Does Not Include and -1 for a term with no type chosen. The number is
+        /// stored in .stf files, so these values must not change.
+        /// </summary>
+        private const int SearchTypeEmpty = 2;
+        private const int SearchTypeNotEmpty = 3;
+
 
 		public SearchForm()
 		{
@@ -92,16 +101,8 @@
             {
                 this.searchGrid.AppendRow();
                 this.searchGrid.SetCell(i, 0, SearchTerms[i].FieldName);
-                // SearchType 0 shows "Includes" and 1 shows "Does Not Include"; any other value,
-                // such as the -1 of a newly added term, leaves the cell empty.
-                if (SearchTerms[i].SearchType == 0)
-                    this.searchGrid.SetCell(i, 1, "Includes");
-                else if (SearchTerms[i].SearchType == 1)
-                    this.searchGrid.SetCell(i, 1, "Does Not Include");
-                else
-                    this.searchGrid.SetCell(i, 1, "");
-
-                this.searchGrid.SetCell(i, 2, SearchTerms[i].DisplaySearchTerm);
+                this.searchGrid.SetCell(i, 1, SearchTypeText(SearchTerms[i].SearchType));
+                this.searchGrid.SetCell(i, 2, SearchValueText(SearchTerms[i]));
             }
         }
 
@@ -242,7 +243,44 @@
 
 
         /// <summary>
-        /// Any item text other than "Includes" is stored as SearchType 1.
+        /// Text of the type column. Any value without a text, such as the -1 of a newly added term,
+        /// leaves the cell empty.
+        /// </summary>
+        private static string SearchTypeText(int searchType)
+        {
+            if (searchType == 0)
+                return "Includes";
+            if (searchType == 1)
+                return "Does Not Include";
+            if (searchType == SearchTypeEmpty)
+                return "Is Empty";
+            if (searchType == SearchTypeNotEmpty)
+                return "Is Not Empty";
+            return "";
+        }
+
+        /// <summary>
+        /// True for the types that only test whether the field is filled in and so use no value.
+        /// </summary>
+        private static bool IsBlankSearchType(int searchType)
+        {
+            return searchType == SearchTypeEmpty || searchType == SearchTypeNotEmpty;
+        }
+
+        /// <summary>
+        /// Text of the value column. A term whose type uses no value shows an empty cell, although
+        /// a value entered earlier stays on the term.
+        /// </summary>
+        private static string SearchValueText(SearchTerm t)
+        {
+            if (IsBlankSearchType(t.SearchType))
+                return "";
+            return t.DisplaySearchTerm;
+        }
+
+        /// <summary>
+        /// Any item text other than "Includes", "Is Empty" and "Is Not Empty" is stored as
+        /// SearchType 1.
         /// </summary>
         private void SearchTypeClick(Object sender, System.EventArgs e)
         {
@@ -251,13 +289,20 @@
             SearchTerm t = SearchTerms[GlobalRow];
             if (item.Text.Equals("Includes"))
                 t.SearchType = 0;
+            else if (item.Text.Equals("Is Empty"))
+                t.SearchType = SearchTypeEmpty;
+            else if (item.Text.Equals("Is Not Empty"))
+                t.SearchType = SearchTypeNotEmpty;
             else
                 t.SearchType = 1;
             SearchTerms[GlobalRow] = t;
-        }
-
-        /// <summary>
-        /// Rebuilt on each click on column 1; both items share SearchTypeClick, which tells them
+
+            // Hides the value when the new type does not use it and shows it again otherwise.
+            this.searchGrid.SetCell(GlobalRow, 2, SearchValueText(t));
+        }
+
+        /// <summary>
+        /// Rebuilt on each click on column 1; all items share SearchTypeClick, which tells them
         /// apart by their text.
         /// </summary>
         private void CreateTypeMenu()
@@ -266,8 +311,12 @@
             TypeMenu.ShowImageMargin = false;
             ToolStripMenuItem includes = (ToolStripMenuItem)TypeMenu.Items.Add("Includes");
             ToolStripMenuItem notincludes = (ToolStripMenuItem)TypeMenu.Items.Add("Does Not Include");
+            ToolStripMenuItem empty = (ToolStripMenuItem)TypeMenu.Items.Add("Is Empty");
+            ToolStripMenuItem notempty = (ToolStripMenuItem)TypeMenu.Items.Add("Is Not Empty");
             includes.Click += new System.EventHandler(SearchTypeClick);
             notincludes.Click += new System.EventHandler(SearchTypeClick);
+            empty.Click += new System.EventHandler(SearchTypeClick);
+            notempty.Click += new System.EventHandler(SearchTypeClick);
         }
 
 
@@ -387,7 +436,7 @@
 
         /// <summary>
         /// Column 0 opens the field menu, column 1 the type menu, and any other column opens the
-        /// value editor that fits the term's FieldType.
+        /// value editor that fits the term's FieldType, unless the term's type uses no value.
         /// </summary>
         private void searchGrid_Click(object sender, EventArgs e)
         {
@@ -414,6 +463,10 @@
             else
             {
                 SearchTerm t = SearchTerms[row];
+                // Is Empty and Is Not Empty use no value, so there is nothing to edit.
+                if (IsBlankSearchType(t.SearchType))
+                    return;
+
                 // Number, money, auto number and date fields take a from/to range in
                 // GetSearchRangeTerms, prefilled from STLow and STHigh; dates put the dialog in
                 // DateMode.
@@ -620,6 +673,19 @@
                     bool ok = true;
 
                     SearchTerm t = SearchTerms[j];
+
+                    // Is Empty and Is Not Empty look only at whether the field is filled in, so
+                    // the value comparisons below are skipped for them.
+                    if (IsBlankSearchType(t.SearchType))
+                    {
+                        if (!BlankTermPasses(t, r))
+                        {
+                            found = 0;
+                            break;
+                        }
+                        found = 1;
+                        continue;
+                    }
 
                     // Text, multiline and barcode fields compare STLow with each value of the
                     // field; a match on any one value passes the term. A field with no values
@@ -835,6 +901,49 @@
             Application.OpenForms["ListViewForm"].BringToFront();
 		}
 
+        /// <summary>
+        /// Checks an Is Empty or Is Not Empty term against one record. A field is empty when every
+        /// one of its values is null or white space, or when it has no values. A FieldType that the
+        /// search does not handle, such as the empty type of a term with no field, passes.
+        /// </summary>
+        private static bool BlankTermPasses(SearchTerm t, RecordData r)
+        {
+            bool blank = true;
+
+            if (t.FieldType == "text" || t.FieldType == "multiline" || t.FieldType == "barcode" ||
+                t.FieldType == "money" || t.FieldType == "number" || t.FieldType == "auto number" ||
+                t.FieldType == "date")
+            {
+                List<string> str = new List<string>();
+                // SearchTab -1 is the record title, which has no tab in the template.
+                if (t.SearchTab == -1)
+                    str.Add(r.Title);
+                else
+                    str = MainForm.ReturnBaseFieldValue(MainForm.template.TabPages[t.SearchTab].name, t.SearchField, r);
+
+                foreach (string s in str)
+                {
+                    // RTF without any text in it counts as empty.
+                    if (!string.IsNullOrWhiteSpace(StripRTF(s)))
+                    {
+                        blank = false;
+                        break;
+                    }
+                }
+            }
+            else if (t.FieldType == "menu")
+            {
+                blank = string.IsNullOrWhiteSpace(
+                    MainForm.ReturnHiddenFieldValue(MainForm.template.TabPages[t.SearchTab].name, t.SearchField, r));
+            }
+            else
+                return true;
+
+            if (t.SearchType == SearchTypeNotEmpty)
+                return !blank;
+            return blank;
+        }
+
         private void CloseBtn_Click(object sender, EventArgs e)
         {
             Close();
